Drinking from the glass is all-or-nothing. A mouth has to stay on it for a fixed 1.5 seconds to empty it. If the mouth pulls away even slightly early, the glass stays completely full and no liquid is used up, so there is no way to take a sip.

Drinking should drain the glass gradually, so a short contact leaves it partly drunk and a later contact continues from there. How long a full glass takes to empty should be settable per glass in the inspector, with 1.5 seconds kept as the default so existing scenes behave as before.

Right now, hovering an IEMouth over a glass whose filler is not transparent black starts `OnDrink(IEMouth)`. That coroutine counts a local `t` down from 1.5 by `Time.deltaTime` each frame. It stops when the colliders no longer strictly overlap or `t` reaches zero. Only the `t <= 0` path touches the glass: the filler is set to transparent black and the drink clip plays. The other path only clears `drinking`. So the one thing the mouth can do is empty the glass in one uninterrupted go. Any shorter overlap is thrown away completely.

The cause is that the progress of a drink lives only in the coroutine's local `t`. When the coroutine ends, that value is lost, and the glass has nowhere to record that some of it was drunk. To fix this, the progress has to be stored in the glass's own state. The filler renderer's colour is the only such state the class already reads and writes. `OnHover` already decides "empty or not" from it, and emptying already means writing `emptyColor` into it.

I will use the filler's alpha as the fill level. Each frame of drinking lowers alpha by `deltaTime / drinkDuration`, so an opaque filler (alpha 1) lasts exactly `drinkDuration` seconds of overlap. When alpha would fall to zero or below, the glass is cleared to `emptyColor` and the drink clip plays, just as it does today at the end of the timer. If the mouth leaves early, the reduced alpha stays on the renderer. The glass then looks paler, which reads naturally as less liquid. `OnHover` still compares the full colour against transparent black, so a partly drained glass still counts as drinkable. The next hover starts a new coroutine that continues from the remaining alpha.

The code itself suggests another option: keep the countdown but hold `t` in a field so it survives between contacts. I prefer alpha for three reasons. It gives the player visible feedback. It needs no extra bookkeeping to reset when the glass is refilled, because a refill probably writes a fresh opaque colour to the filler and that resets the level automatically. And a remaining-time field would go out of sync with any code elsewhere that changes the filler colour. Scaling the filler sprite vertically would also look like a falling level, but that depends on how the sprite's pivot is set up, and nothing here tells me that.

The 1.5 becomes a serialized `drinkDuration` field with a default of 1.5f. That keeps current scenes unchanged while letting a designer make some glasses slower or quicker to drink. The parameterless `OnDrink()` also hard-codes 1.5 in its `WaitForSeconds`, so I switch it to the same field. Otherwise the two overloads would disagree about how long a drink takes. I also route its final colour write through the same helper that clears the filler, so there is a single place in this class that writes transparent black. It keeps waiting the whole duration and then emptying, because it has no mouth to test overlap against. Setting its `drinking` flag stays as it is.

For the mouth overload, the loop stays a do-while, so at least one frame passes and is counted, as before. The new order of checks is: drain for this frame, then continue only if something is left and the colliders still overlap. That matches the current loop, which also decrements `t` before testing overlap. `drinking` is still cleared on both exits, so the next hover can start again. I rewrite the comments on that loop and on its exit so they describe draining instead of the timer, and I update the header comment, which currently says the filler is emptied after 1.5 seconds of overlap.

For clarity, the draining goes into a small helper that takes the seconds drunk and reports whether the glass is now empty. It writes the reduced colour back only when something remains. Emptying goes through a second helper that assigns `emptyColor`. I give these specific names (`DrainFiller` and `ClearFiller`) rather than something general like `Empty`, because the base `IOLiquidCarrier` probably has members of its own and a generic name risks hiding one of them.

Edge cases. A `drinkDuration` of zero or less would make the division meaningless, so the helper treats it as "empty at once", and the first frame of a drink clears the glass. Fillers whose alpha is below 1 drain proportionally faster: a half-transparent liquid counts as half a glass. That follows directly from using alpha as the level, and I document it on the field. A filler with colour but alpha already at 0 is still "not empty" by the equality test. Today it would take 1.5 seconds to clear. Now the first sip takes its alpha below zero, so it is cleared to transparent black after one frame, which seems the more sensible outcome. Only the red, green and blue channels of a partly drained glass are left untouched.

Example one: a mouth overlaps a full opaque glass for 0.9 seconds and moves off. Currently the loop exits with `t` at about 0.6, the `t <= 0` branch is skipped, and the filler is still alpha 1. With the change, alpha becomes 1 − 0.9/1.5 = 0.4, the glass stays partly full and nothing plays. A second contact of about 0.6 seconds empties it and plays the drink clip.

Example two: a mouth stays on a full glass for the whole time at the default duration. Both versions end after roughly 1.5 seconds of frames (about 90 at 60 fps), set the filler to transparent black and play the clip once. The only difference is that the glass fades visibly along the way.

A play-mode test should check that an interrupted drink leaves alpha at 1 − elapsed/drinkDuration and plays no clip, and that a resumed drink empties the glass exactly once. It should also check that a full uninterrupted drink at the default duration still ends in `emptyColor` with one clip, that a zero duration empties on the first frame, and that `drinking` is false after each of these so a new hover can start another coroutine.

@@ -1,8 +1,10 @@
 /*
  * A liquid carrier with id 24 that a mouth can drink from. When an IEMouth hovers and the filler
  * sprite isn't transparent black, the glass reports itself to the mouth. If no drink is running,
- * it starts a coroutine that empties the filler once the two colliders have overlapped for 1.5
- * seconds. The drinking flag blocks a second coroutine until the first ends.
+ * it starts a coroutine that drains the filler's alpha while the two colliders overlap. An opaque
+ * filler is emptied after drinkDuration seconds (1.5 by default); pulling away earlier leaves the
+ * glass partly drained, and the next drink carries on from there. The drinking flag blocks a
+ * second coroutine until the first ends.
  */
 using PoliceStation.Core.Enitites;
 using PoliceStation.Core.Enitites.Character;
@@ -22,6 +24,13 @@
         Color emptyColor = new Color(0, 0, 0, 0f);
         AudioClip drinkClip;
         bool drinking;
+        /// <summary>
+        /// Seconds of overlap that empty an opaque filler. Each frame of drinking lowers the alpha
+        /// by deltaTime / drinkDuration, so shorter overlaps leave the glass partly drained and a
+        /// half-transparent filler lasts half as long. Zero or less empties the glass at once.
+        /// </summary>
+        [SerializeField]
+        float drinkDuration = 1.5f;
         public override void Init()
         {
             base.Init();
@@ -54,26 +63,28 @@
         public IEnumerator OnDrink()
         {
             drinking = true;
-            yield return new WaitForSeconds(1.5f);
-            fillerRenderer.color = new Color(0, 0, 0, 0f);
+            yield return new WaitForSeconds(drinkDuration);
+            ClearFiller();
         }
 
         public IEnumerator OnDrink(IEMouth mouth)
         {
             drinking = true;
-            var t = 1.5f;
-            // A do-while, so at least one frame passes. The loop ends when the glass and the mouth
-            // stop overlapping or when 1.5 seconds run out; at 60 fps that is about 90 frames.
+            bool emptied;
+            // A do-while, so at least one frame passes and is drunk. The loop ends when the glass
+            // and the mouth stop overlapping or when the filler has no alpha left; an opaque glass
+            // at the default 1.5 seconds lasts about 90 frames at 60 fps.
             do
             {
                 yield return null;
-                t -= Time.deltaTime;
-            } while (Overlapping(mouth.MainCollider.bounds, MainCollider.bounds) && t > 0f);
+                emptied = DrainFiller(Time.deltaTime);
+            } while (!emptied && Overlapping(mouth.MainCollider.bounds, MainCollider.bounds));
 
-            // Emptied only if the timer ran out. Pulling away early keeps the liquid.
-            if(t <= 0)
+            // Emptied only if the alpha ran out. Pulling away early keeps what is left, and the
+            // next hover drinks on from there.
+            if (emptied)
             {
-                fillerRenderer.color = new Color(0, 0, 0, 0f);
+                ClearFiller();
                 PlaySound(drinkClip, true);
             }
             // Cleared on both paths, so the next hover can start a new drink.
@@ -92,6 +103,30 @@
             return right && left && top && bottom;
         }
 
+        /// <summary>
+        /// Lowers the filler's alpha by the given seconds of drinking and reports whether nothing
+        /// is left. The reduced colour is kept only while some alpha remains.
+        /// </summary>
+        bool DrainFiller(float seconds)
+        {
+            if (drinkDuration <= 0f)
+                return true;
+            var color = fillerRenderer.color;
+            color.a -= seconds / drinkDuration;
+            if (color.a <= 0f)
+                return true;
+            fillerRenderer.color = color;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the filler to the transparent black that marks an empty glass.
+        /// </summary>
+        void ClearFiller()
+        {
+            fillerRenderer.color = emptyColor;
+        }
+
         IEnumerator MoveDownwards()
         {
             // Drops the glass 2 units, then releases it after half a second so release handling
